The Bag Mapping tests barely check how the results pages judge the gap between two clubs. Club pages carry an "ok" mark and a "warn" mark, but each check looks at only one of them, so a page showing both would pass. Gaps that are too small, and intended gaps or tolerances other than 12 and 2, are never tried. We want the verdict covered on both sides of the band, at its edges, with other settings, and when neighbouring gaps differ. Trying another combination should not require playing a round of shots.

The results view tells the player whether each gap between neighbouring clubs fits what they asked for. On a club page this is shown by two images, _gapToNextClubImageOk and _gapToNextClubImageWarn. The tests touch both, but never together: the paging test asserts that the first is active, and the metres test asserts that the second is.

Checking one image at a time leaves a hole. Take the first club page in the paging test, where the gap to the next club reads 14.0. The present line only asks whether _gapToNextClubImageOk is active in the hierarchy. If the view lit the warning as well, the player would see two contradictory marks and the test would still pass. The same holds in reverse at 15.0 in the metres test.

The second hole is the choice of gaps. The club-page checks see 14.0 and 15.0, both above an intended 12, so only the upper side of the band is exercised. Suppose the view merely compared a gap with 12 + 2: a gap of 9 would count as fine, and nothing here would object. Two clubs that sit too close together are as much a reason to rethink a bag as two that sit too far apart, so the lower side deserves the same care.

The third hole is the settings. The intended gap and tolerance are arguments of BagMappingGameData, yet the one place here that builds such data passes 12 and 2. A view that ignored those arguments and always used 12 and 2 would give the right answer by accident. At least one other intended gap and one other tolerance are needed to tell the two apart.

The obvious way to reach more combinations is to play them, but that is a poor fit. Each club needs a full set of shots with fixed waits, and the setup would have to be driven to other gap values, whose positions in the dropdowns I would have to check first. The test for explicitly given data already shows a better route: it builds clubs with Club, wraps them in a BagMappingGameData and hands that to the view without hitting a ball.

So I turn that sequence into a helper, ShowResults, which takes the intended gap, the tolerance and any number of clubs. It keeps the order the existing test uses: create the view, initialise it with the live game, initialise it with the data, then show it. I keep the call with the live game even though the data replaces it, because that is exactly what the existing test is about, and it then uses the helper without losing its meaning. Starting the game stays with each test, because Game only works once a Bag Mapping game is current.

For the marks I want one check that always reads both images. AssertNextGapMark takes the expected verdict and requires the ok image to match it and the warning to be its opposite. The lookup goes through IsLit, which treats an image that is not found the same as one that is inactive. I probably only need the inactive case, since the present code reads activeInHierarchy from the result, but I would rather the check fail as an assertion than as a null dereference if a hidden image turns out not to be found.

With that in place, the two existing assertions become AssertNextGapMark(true) and AssertNextGapMark(false). Neither loses anything: each still demands the image it demanded before, and now also demands that the other is dark. At 14.0 a page with both images lit goes from passing to failing, which is the point.

The paging test also jumps from the first club page to the last with two clicks and never looks at the page between. That page is the only one of the three with a neighbour on both sides, so I stop there. The means in this test are 124, 138 and 150, so 8I should read 12.0 to the next club and 14.0 to the previous one, with the ok mark lit. One further click then reaches page 5, so the assertions after it still see the same page, and the comment about the clicks changes to match.

For the band itself, a theory with rows suits the job, because each row is the same journey with other numbers. The 7I carries 150 and the 8I carries 150 minus the wanted gap, so the gap is exact in yards and rounding plays no part. With 12 and 2, the rows are 10 and 14 as the inclusive edges and 9 and 15 as the first whole yards outside. For the row with 9, the 8I carries 141, the club page should read 9.0, and the warning should be the only mark.

Two more rows widen the tolerance to 3, which turns both 9 and 15 from bad to good. The last two move the intended gap to 15 with a tolerance of 2: now 12 is too small, since the band starts at 13, and 15 is exactly right. A view that clung to 12 and 2 would get all four of these rows wrong, so both arguments are really pinned down and not just passed along.

Each row also looks at the overview before paging on. The metres test relies on _badGapAreaPrefab(Clone) appearing there when a gap is bad, so I require it to exist exactly when the gap is outside the band. That makes the overview and the club page agree on one verdict. It assumes that a gap that is too small is drawn in the same way as one that is too large; this is probably so, and if it is not, the player is getting two different answers and the test should say so.

A theory with two clubs has only one gap, so it cannot show that a mark belongs to its own page. For that I use three clubs at 150, 138 and 118 with an intended 12 and tolerance 2. The gaps are 20 and 12, averaging 16.0. The 9I page should warn and the 8I page should be fine while showing 20.0 to the previous club. Paging back to 9I should then light the warning again, which catches a mark that is set once and left over when the page changes.

Everything stays inside the tests: no signature that the existing tests call changes. The opening comment lists what the tests cover, so it gains the gap marks. What I still have to confirm by running is that the paging buttons respond on a view opened directly from data; the metres test clicks the same button after real play, so I expect it to behave the same way.

@@ -4,7 +4,8 @@
  * club picks. Shot hits one ball and waits a fixed time, and Play chains shots with a proceed
  * click between clubs, so later assertions depend on those waits. The tests cover the setup rules,
  * shot counting with replay and delete, the next-club popup, the results pages and exit popup, the
- * per-club math of BagMappingPointSetup, the PDF export and metric units.
+ * per-club math of BagMappingPointSetup, the marks for gaps inside and outside the intended band,
+ * the PDF export and metric units.
  */
 using System;
 using System.IO;
@@ -58,6 +59,36 @@
     /// This only means something once a Bag Mapping game is current; otherwise the cast fails.
     /// </summary>
     static BagMappingGameType Game => (BagMappingGameType)CGameManager.instance.CurrentGame;
+
+    /// <summary>
+    /// Opens the results view on the given clubs, intended gap and tolerance without playing a
+    /// shot. A Bag Mapping game must be current, because the view is given that game first.
+    /// </summary>
+    static void ShowResults(int intendedGap, int tolerance, params BagMappingPointSetup[] clubs)
+    {
+        var view = BagMappingResultsView.Create();
+        view.Init(Game);
+        // The explicit data comes last, so it is what the view shows.
+        view.Init(new BagMappingGameData(new System.Collections.Generic.List<BagMappingPointSetup>(clubs), intendedGap, tolerance, DateTime.Now));
+        view.Show(true);
+    }
+
+    /// <summary>
+    /// Checks the mark beside the gap to the next club on the open club page. Both images are read,
+    /// so a page that lights the two together, or neither, fails.
+    /// </summary>
+    void AssertNextGapMark(bool inBand)
+    {
+        Assert.Equal(inBand, IsLit("_gapToNextClubImageOk"));
+        Assert.Equal(!inBand, IsLit("_gapToNextClubImageWarn"));
+    }
+
+    /// <summary>Whether the named object is showing; one that is not found counts as dark.</summary>
+    bool IsLit(string name)
+    {
+        var found = Host.Find(name);
+        return found != null && found.activeInHierarchy;
+    }
 
     [Fact]
     public void SetupShowsTheDefaultsFollowsItsDropdownRulesAndStartsOnApply()
@@ -193,10 +224,16 @@
         Assert.Equal("CLUB 1 OF 3 : 9I", ScreenLine("_pointInfoLabel"));
         Assert.Equal("14.0", ScreenLine("_gapToNextClubValue"));
         Assert.Equal("N/A", ScreenLine("_gapToPrevClubValue"));
-        Assert.True(Host.Find("_gapToNextClubImageOk").activeInHierarchy);
+        AssertNextGapMark(true);
         Assert.Equal(new[] { "124", "123", "125" }, Screen().Where(l => l.Contains("_shotInfos") && l.Contains("/Distance")).Select(l => l.Split(": ")[1]));
-        // Two more clicks reach page 5, 7I, which is 12 from 8I.
-        Run("click _nextPointButton", "click _nextPointButton");
+        // The middle club has a neighbour on both sides: 7I is 12 longer and 9I is 14 shorter.
+        Run("click _nextPointButton");
+        Assert.Equal("CLUB 2 OF 3 : 8I", ScreenLine("_pointInfoLabel"));
+        Assert.Equal("12.0", ScreenLine("_gapToNextClubValue"));
+        Assert.Equal("14.0", ScreenLine("_gapToPrevClubValue"));
+        AssertNextGapMark(true);
+        // One more click reaches page 5, 7I, which is 12 from 8I.
+        Run("click _nextPointButton");
         Assert.Equal("PAGE 5 OF 5", ScreenLine("_pointNumberLabel"));
         Assert.Equal("12.0", ScreenLine("_gapToPrevClubValue"));
         // Three clicks back land on page 2, and total is left chosen for the reopen check further
@@ -257,12 +294,9 @@
     public void ResultsViewShowsTheDataItWasGivenWhileTheGameHasNone()
     {
         StartGame(CGameManager.GAME_RULES_TYPE.BagMapping);
-        var view = BagMappingResultsView.Create();
-        // The live game has no data yet. The explicit data given next is what the view shows: 8I
-        // to 7I, a gap of 12.
-        view.Init(Game);
-        view.Init(new BagMappingGameData(new System.Collections.Generic.List<BagMappingPointSetup> { Club("7I", 150), Club("8I", 138) }, 12, 2, DateTime.Now));
-        view.Show(true);
+        // The live game has no data yet. The explicit data is what the view shows: 8I to 7I, a gap
+        // of 12.
+        ShowResults(12, 2, Club("7I", 150), Club("8I", 138));
         Assert.Equal("(8I - 7I)", ScreenLine("_sideFinalOverview/_closestGapClubs"));
     }
 
@@ -288,6 +322,54 @@
     }
 
     [Fact]
+    public void EachClubPageMarksItsOwnGapWhenOnlyOneIsOutsideTheBand()
+    {
+        StartGame(CGameManager.GAME_RULES_TYPE.BagMapping);
+        // 9I to 8I is 20, outside 12 +/- 2. 8I to 7I is 12, inside it.
+        ShowResults(12, 2, Club("7I", 150), Club("8I", 138), Club("9I", 118));
+        Assert.Equal("16.0", ScreenLine("_sideFinalOverview/_avgClubGap"));
+        // One bad gap is enough for the overview to draw a bad-gap area.
+        Assert.NotNull(Host.Find("_sideFinalOverview/_badGapAreaPrefab(Clone)"));
+
+        // Two clicks pass the overviews and reach the shortest club, 9I.
+        Run("click _nextPointButton", "click _nextPointButton");
+        Assert.Equal("20.0", ScreenLine("_gapToNextClubValue"));
+        AssertNextGapMark(false);
+        // On 8I the bad gap is the one to the previous club, so the next-club mark is fine.
+        Run("click _nextPointButton");
+        Assert.Equal("12.0", ScreenLine("_gapToNextClubValue"));
+        Assert.Equal("20.0", ScreenLine("_gapToPrevClubValue"));
+        AssertNextGapMark(true);
+        // Paging back brings the warning back: no mark is left over from the other page.
+        Run("click _prevPointButton");
+        AssertNextGapMark(false);
+    }
+
+    [Theory]
+    // Both edges of 12 +/- 2 are inside; one yard further on either side is not.
+    [InlineData(12, 2, 10, true)]
+    [InlineData(12, 2, 9, false)]
+    [InlineData(12, 2, 14, true)]
+    [InlineData(12, 2, 15, false)]
+    // A tolerance of 3 takes in the two gaps that 2 leaves out.
+    [InlineData(12, 3, 9, true)]
+    [InlineData(12, 3, 15, true)]
+    // An intended gap of 15 moves the whole band, so 12 is now too small.
+    [InlineData(15, 2, 12, false)]
+    [InlineData(15, 2, 15, true)]
+    public void AGapIsMarkedOnBothSidesOfTheIntendedGapAndTolerance(int intendedGap, int tolerance, int gap, bool inBand)
+    {
+        StartGame(CGameManager.GAME_RULES_TYPE.BagMapping);
+        ShowResults(intendedGap, tolerance, Club("7I", 150), Club("8I", 150 - gap));
+        // The overview draws a bad-gap area only for a gap outside the band.
+        Assert.Equal(!inBand, Host.Find("_sideFinalOverview/_badGapAreaPrefab(Clone)") != null);
+        // The first club page is the shorter club, 8I, and gives the same verdict.
+        Run("click _nextPointButton", "click _nextPointButton");
+        Assert.Equal(gap + ".0", ScreenLine("_gapToNextClubValue"));
+        AssertNextGapMark(inBand);
+    }
+
+    [Fact]
     public void InMetresGapsAreMarkedAgainstTheGapSetInMetresAndTheSetupReadsBackInMetres()
     {
         StartToMainMenu();
@@ -305,7 +387,7 @@
         Run("click _nextPointButton", "click _nextPointButton");
         Assert.Equal("15.0", ScreenLine("_gapToNextClubValue"));
         Assert.Equal("M", ScreenLine("_gapToNextClubUnits"));
-        Assert.True(Host.Find("_gapToNextClubImageWarn").activeInHierarchy);
+        AssertNextGapMark(false);
 
         Run("call BagMappingResultsView(Clone) BagMappingResultsView.OnCloseButtonClicked", "click _newGameButton");
         // The saved setup reads back in metres as 12 and 2.
